Converting a parameter to a type that is not registered works only if that type has a constructor accepting the parameter object itself. A type that can be built only from a plain number or text is rejected, although the parameter holds exactly that. Such conversions should succeed, also where mixed-type arithmetic relies on them. Conversions that work today must give the same result, and impossible ones must still fail with InvalidConversionEEException.

Convert<T> has two routes today. A registered type is built by ParametersFactory, and any other type goes through Activator.CreateInstance with this as the only argument. That second route finds a constructor only if its parameter type accepts the parameter object. A custom type that wraps a primitive most naturally offers a constructor for the primitive, so the author has to register it or write an extra constructor that knows about the engine's own classes. The needed data is already at hand in Value; nothing tries it.

The raw value should be a last resort, after the registry and after the constructor that takes the parameter. That order keeps every conversion that succeeds today on the route it already takes. I react only to MissingMethodException, which is what Activator raises when no constructor matches. If a matching constructor runs and throws, reflection wraps that in TargetInvocationException, so a deliberate refusal by the type is not papered over with a second attempt. Registering the type on the fly would be another option, but it would alter the shared registry as a side effect of one conversion. I also leave TryConvert alone: the mixed-operand logic asks it before forcing the other operand, and widening it could change which type carries out an operation that works now.

Take an unregistered type Money whose only public constructor accepts a double, and a parameter whose Value is the double 2.5. At present Activator looks for a constructor accepting the parameter, finds none, and the caller gets InvalidConversionEEException. With the fallback, the lookup by the runtime type of Value finds the double constructor and yields a Money built from 2.5. If Value is null there is no runtime type to look up, so the first exception is rethrown and ends up as the same InvalidConversionEEException, with the same underlying cause as now. The same holds when neither constructor exists.

Reflection's default binder also permits widening, so a parameter holding an int can reach a constructor that takes a double. That is useful, but it also means a type whose single-argument constructor gives a number another meaning, such as a capacity, would now accept a conversion that used to fail. I accept this because registration comes first, so an author who needs different treatment can register the type. Callers will notice the wider reach in arithmetic too, since its last step forces the other operand into the own type: some mixed operations that throw now will produce a result. Whether any built-in type is left unregistered and gains conversions this way still has to be checked.

Tests should pin down the Money case, a type that offers both constructors and must still receive the parameter itself, a null Value, a type with no usable constructor, and a constructor that throws on the raw value. The last three must all surface as InvalidConversionEEException. The opening comment speaks of a constructor taking the source value, which becomes ambiguous once there are two candidates, so it has to spell out both and their order.

@@ -1,8 +1,9 @@
 /*
  * Defines the common base of expression values: untyped arithmetic, indexing, conversion, numeric
  * reading, equality and text, plus a generic layer that routes untyped arithmetic to typed
- * overloads. Conversions look first at the shared ParametersFactory registry and then fall back to
- * a constructor taking the source value. For mixed operand types the generic layer tries three
+ * overloads. Conversions look first at the shared ParametersFactory registry, then fall back to a
+ * constructor taking the source parameter and last to a constructor taking the raw value that the
+ * parameter wraps. For mixed operand types the generic layer tries three
  * steps in order: it casts the other operand, then converts itself to the other operand's type and
  * lets that type operate, and finally forces the other operand into its own type.
  */
@@ -79,16 +80,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds an unregistered type from this parameter or, when no constructor accepts the
+        /// parameter itself, from the raw value it wraps.
+        /// </summary>
+        private object CreateByConstructor(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, new object[] { this });
+            }
+            catch (MissingMethodException)
+            {
+                var raw = Value;
+                // A null Value has no runtime type to look a constructor up by.
+                ConstructorInfo constructor = raw is null ? null : type.GetConstructor(new[] { raw.GetType() });
+                if (constructor is null)
+                    throw;
+                return constructor.Invoke(new[] { raw });
+            }
+        }
+
         T IParameter.Convert<T>()
         {
             var type = typeof(T);
-            // Registered types are built by the factory. Otherwise a constructor taking this value
-            // is looked up by reflection, and any failure becomes InvalidConversionEEException.
+            // Registered types are built by the factory. Otherwise a constructor taking this
+            // parameter or its raw value is looked up by reflection, and any failure becomes
+            // InvalidConversionEEException.
             if (ParametersFactory.Instance.IsRegistered(type))
                 return (T)ParametersFactory.Instance.Create(type, this);
             try
             {
-                return (T)Activator.CreateInstance(type, new object[] { this });
+                return (T)CreateByConstructor(type);
             }
             catch (Exception ex)
             {
